A single melee swing can damage the same enemy several times. Hits are resolved on every physics step while the attack animation plays, and nothing remembers who was already struck. Whenever more than one physics step runs before the animator leaves the attack state, one enemy can take damage, heal the player and fill the ult bar repeatedly from one press of X.

Each swing should strike each target at most once. The player's reaction should happen once per physics step that lands a new hit, not once per collider. Today two overlapped enemies double the side knockback.

Today, LateUpdate copies the animator's base-layer state into attackDown, attackRight and attackUp every frame. FixedUpdate calls CheckHit on every physics step while CanMoove is true and ultVel is false. Whichever flag is true, CheckHit overlaps the matching box against HitMask and handles every collider it finds. For an Enemy-tagged collider it adds salaryForHit to the ult fill, calls Heal and calls TakeDamage(damageCoeff). The right attack also spawns a HitOrb. For every collider of any tag it applies the direction's reaction: knockback force for the right attack, a vertical velocity for down and up. It then sets the OffAttak trigger and plays HitSound. The comment in LateUpdate says plainly that an attack stays live for as long as its state plays, so CheckHit can strike on several physics steps of one swing.

Nothing records which colliders a swing has already hit, and that is the cause. The flags are refreshed only in LateUpdate, once per rendered frame. All physics steps that run before that point see the same true flag. The OffAttak trigger set after the first hit also only takes effect when the animator next updates, and during a transition out of the attack the current state probably still reports the attack name. Take a frame long enough for three 0.02 s physics steps while an enemy sits inside RightAttackSize. The enemy then takes 3 × damageCoeff, the ult bar gains 3 × salaryForHit, Heal runs three times and three orbs appear. On a fast machine the same swing may land once. That makes damage depend on frame rate, which a melee game cannot accept.

A second effect is per-collider scaling. The reaction block sits inside the foreach, so with two enemies in the right box the player receives AddForce twice, 2 × attackKnockBack, in one step. For down and up the repeated velocity assignment gives the same value each time, and the trigger and sound calls repeat harmlessly. The knockback, however, really does grow with the number of targets.

I want a per-swing memory. A HashSet of Collider2D holds everything the current swing has struck. A collider gets damage, heal, ult fill and, for the right attack, an orb only the first time it is added. HashSet.Add already returns false for a collider that is present, so the test and the insert are one call. I need System.Collections.Generic for the set, so the using goes at the top of the file.

The harder question is where a swing begins and ends. The code offers two candidates. One is to clear the set when a trigger is set in UseAttak. The other is to clear it when the animator state says a new swing is playing. The trigger is the wrong place. It fires before the animation starts, it can be set while another attack is still playing, and a trigger that is never consumed would wipe the set of a swing already in progress. The animator state is what actually makes the hit boxes live, so swing boundaries should come from it too. LateUpdate already reads that state. I read it once into a local AnimatorStateInfo, derive the three flags from it exactly as before, and hand it to a small tracker.

The tracker clears the set when no attack flag is true, because that ends the swing. It also clears the set when the state's fullPathHash differs from the stored one, since a different attack has started. The remaining case is the same attack state restarting, for example a self-transition from one right attack straight into another. The hash stays the same then, but normalizedTime jumps back toward zero. Within one playthrough normalizedTime only grows, even past 1 for a looping clip. So a value lower than the stored one means a fresh swing. I store the last normalizedTime on every attack frame and reset both stored values when the attack ends.

The reaction should follow the new rule as well. I move the overlap-and-damage loop into one helper, called once per direction with that direction's transform and size, plus a flag that keeps the orb on the right attack only. That keeps the existing asymmetry. The helper returns whether any new collider was struck in this step. Each branch of CheckHit then applies its reaction once when the helper returns true: the facing-dependent knockback for right, the upward launch for down, the downward push for up. The OffAttak trigger and HitSound, which every branch shared, go into a second small helper. The right-down-up priority of the branches stays as it is.

The behaviour change callers might notice is small and intended. Damage, Heal calls, ult fill and orbs per swing drop from "once per step per collider" to "once per collider". Right-attack knockback no longer multiplies with the number of colliders in the box. A new enemy entering the box partway through a swing is still hit once, because the set holds only colliders already struck. A non-Enemy collider on HitMask is recorded like any other and triggers the reaction once, where before it triggered it on every step.

Take the two-enemy example. Under the present lines, with enemies A and B in the right box for three steps, A and B each take 3 × damageCoeff and the player gets six AddForce calls of attackKnockBack across the three steps. Under the new lines, step one adds A and B, each takes damageCoeff once, and one AddForce of attackKnockBack is applied. Steps two and three find both already in the set, so the helper returns false and nothing happens. For a down attack over one enemy, the first step sets the vertical velocity to jumpForce × 100 × fixedDeltaTime, 16 for jumpForce 8 at 0.02 s. Later steps of that swing no longer reset it, so gravity can act instead of the bounce being held on every step.

There are edge cases. A destroyed enemy leaves a dead reference in the set until the swing ends. That is harmless, because the set is cleared when the attack flags drop, and BoxCastAll cannot return a destroyed collider. While CanMoove is false or ultVel is set, CheckHit does not run, but LateUpdate still tracks swings. If an attack state plays through a locked period, its set is cleared as soon as the state ends, so no stale entries block the next swing. PlayerHealth reads the three flags. They keep the same meaning, because they are still the IsName results on the current base-layer state.

Several comments become false and need updating. The file header should say that the hit boxes strike each collider at most once per swing. The LateUpdate comment should say that CheckHit runs on several steps but the set limits hits. The comment on the first trigger method should say damage lands once per target per swing. The per-collider comment about bouncing the player for every overlapped collider no longer holds. It moves into the helper, reworded to cover only the Enemy-tag rule.

A test should pin down four things. One enemy inside the right box for several physics steps of one swing takes damageCoeff exactly once. Two enemies produce one knockback force of attackKnockBack, not two. A second swing, whether it follows an idle gap or restarts the same state, can hit the same enemy again. An enemy that enters the box late in a swing still gets its single hit.

@@ -3,9 +3,11 @@
  * Update reads the jump and attack keys, FixedUpdate applies movement and resolves attack hits,
  * and LateUpdate copies the animator's current state into the attack flags that the next CheckHit
  * and PlayerHealth read. Attacks are started only by animator triggers, and the hit boxes act
- * while the animator is in a state whose name matches downAnim, rightAnim or upAnim. Input is
+ * while the animator is in a state whose name matches downAnim, rightAnim or upAnim, striking
+ * each collider at most once per swing. Input is
  * skipped while CanMoove is false or the sibling PlayerHealth reports ultVel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -96,6 +98,12 @@
     [SerializeField]
     string upAnim;
 
+    // Colliders already struck by the swing that is playing now; each one is hit at most once
+    // per swing. A swing is identified by its animator state and its normalized time.
+    readonly HashSet<Collider2D> struckThisSwing = new HashSet<Collider2D>();
+    int swingStateHash;
+    float swingLastTime;
+
     void Start()
     {
         _renderer = GetComponent<SpriteRenderer>();
@@ -129,10 +137,14 @@
     private void LateUpdate()
     {
         // The flags mirror the animator's base layer every frame, and an attack stays live for as
-        // long as its state plays, so CheckHit can strike on several physics steps of one swing.
-        attackDown = anim.GetCurrentAnimatorStateInfo(0).IsName(downAnim);
-        attackRight = anim.GetCurrentAnimatorStateInfo(0).IsName(rightAnim);
-        attackUp = anim.GetCurrentAnimatorStateInfo(0).IsName(upAnim);
+        // long as its state plays, so CheckHit runs on several physics steps of one swing; the
+        // struck set keeps each collider to a single hit per swing.
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        attackDown = state.IsName(downAnim);
+        attackRight = state.IsName(rightAnim);
+        attackUp = state.IsName(upAnim);
+
+        TrackSwing(state);
 
         // On the first locked frame the position is stored, and every later locked frame snaps the
         // body back to it, holding it in place against physics.
@@ -146,6 +158,26 @@
 
             transform.position = lastSurvivePos;
         }
+    }
+
+    void TrackSwing(AnimatorStateInfo state)
+    {
+        // A swing ends when no attack state plays. A new one begins when the attack state changes,
+        // or when the same state restarts, which shows as its normalized time running backwards.
+        if (!attackDown && !attackRight && !attackUp)
+        {
+            struckThisSwing.Clear();
+            swingStateHash = 0;
+            swingLastTime = 0f;
+            return;
+        }
+
+        if (state.fullPathHash != swingStateHash || state.normalizedTime < swingLastTime)
+        {
+            struckThisSwing.Clear();
+            swingStateHash = state.fullPathHash;
+        }
+        swingLastTime = state.normalizedTime;
     }
 
     void GetWalkInput()
@@ -246,7 +278,7 @@
     void AttakAnim()
     {
         // Triggers only start animations; damage comes from CheckHit once LateUpdate sees the
-        // matching state.
+        // matching state, and lands once per target per swing.
         anim.SetTrigger("attakRight");
     }
 
@@ -262,85 +294,87 @@
 
     void CheckHit()
     {
-        // At most one direction is checked per step, in the order right, down, up.
+        // At most one direction is checked per step, in the order right, down, up. Each collider is
+        // struck once per swing, and the player reacts once per step in which anything new is hit.
         if (attackRight)
         {
-            // A zero-distance BoxCastAll returns every HitMask collider overlapping the box.
-            RaycastHit2D[] hits = Physics2D.BoxCastAll((Vector2)RightAttackPosition.position, RightAttackSize, 0, transform.position, 0, HitMask);
-
-            foreach (RaycastHit2D hit in hits)
-            {
-                if (hit.collider != null)
+            if (StrikeBox(RightAttackPosition, RightAttackSize, true))
+            {
+                // Pushes away from the facing side: a positive x scale pushes left.
+                if (transform.localScale.x > 0)
                 {
-                    // Every overlapped collider bounces the player and plays the sound. Only
-                    // Enemy-tagged ones take damage, fill the ult bar and count toward healing, so
-                    // an Enemy-tagged object must carry EnemyHealth.
-                    if (hit.collider.gameObject.tag == "Enemy")
-                    {
-                        playerHp.FirstCharUltFill.fillAmount += playerHp.salaryForHit;
-                        // Integer Random.Range excludes its upper bound, so each offset is a whole
-                        // number from -3 to 2.
-                        Instantiate(HitOrb, new Vector2(transform.position.x + UnityEngine.Random.Range(-3, 3), transform.position.y + UnityEngine.Random.Range(-3, 3)), Quaternion.identity);
-                        playerHp.Heal();
-                        hit.collider.GetComponent<EnemyHealth>().TakeDamage(damageCoeff);
-                    }
-                    // Pushes away from the facing side: a positive x scale pushes left.
-                    if (transform.localScale.x > 0)
-                    {
-                        _rb.AddForce(Vector2.left * attackKnockBack);
-                    }
-                    else
-                    {
-                        _rb.AddForce(Vector2.right * attackKnockBack);
-                    }
-                    anim.SetTrigger("OffAttak");
-                    HitSound.Play();
+                    _rb.AddForce(Vector2.left * attackKnockBack);
                 }
+                else
+                {
+                    _rb.AddForce(Vector2.right * attackKnockBack);
+                }
+                EndStrike();
             }
         }
         else if (attackDown)
         {
-            RaycastHit2D[] hits = Physics2D.BoxCastAll((Vector2)DownAttackPosition.position, DownAttackSize, 0, transform.position, 0, HitMask);
-
-            foreach (RaycastHit2D hit in hits)
-            {
-                if (hit.collider != null)
+            if (StrikeBox(DownAttackPosition, DownAttackSize, false))
+            {
+                // Striking downward launches the player upward at full jump speed.
+                _rb.velocity = new Vector2(_rb.velocity.x, jumpForce * 100 * Time.fixedDeltaTime);
+                EndStrike();
+            }
+        }
+        else if (attackUp)
+        {
+            if (StrikeBox(UpAttackPosition, UpAttackSize, false))
+            {
+                // Striking upward pushes the player down at half the jump speed, e.g. -8 for
+                // jumpForce 8 with a 0.02 s step.
+                _rb.velocity = new Vector2(_rb.velocity.x, -jumpForce * 50 * Time.fixedDeltaTime);
+                EndStrike();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strikes every HitMask collider in the box that this swing has not struck yet and reports
+    /// whether any new collider was struck.
+    /// </summary>
+    bool StrikeBox(Transform attackPosition, Vector2 attackSize, bool spawnOrb)
+    {
+        // A zero-distance BoxCastAll returns every HitMask collider overlapping the box.
+        RaycastHit2D[] hits = Physics2D.BoxCastAll((Vector2)attackPosition.position, attackSize, 0, transform.position, 0, HitMask);
+        bool struckAny = false;
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            // Add returns false for a collider this swing has already struck.
+            if (hit.collider == null || !struckThisSwing.Add(hit.collider))
+            {
+                continue;
+            }
+            struckAny = true;
+
+            // Only Enemy-tagged colliders take damage, fill the ult bar and count toward healing,
+            // so an Enemy-tagged object must carry EnemyHealth.
+            if (hit.collider.gameObject.tag == "Enemy")
+            {
+                playerHp.FirstCharUltFill.fillAmount += playerHp.salaryForHit;
+                if (spawnOrb)
                 {
-                    if (hit.collider.gameObject.tag == "Enemy")
-                    {
-                        playerHp.FirstCharUltFill.fillAmount += playerHp.salaryForHit;
-                        playerHp.Heal();
-                        hit.collider.GetComponent<EnemyHealth>().TakeDamage(damageCoeff);
-                    }
-                    // Striking downward launches the player upward at full jump speed.
-                    _rb.velocity = new Vector2(_rb.velocity.x, jumpForce * 100 * Time.fixedDeltaTime);
-                    anim.SetTrigger("OffAttak");
-                    HitSound.Play();
+                    // Integer Random.Range excludes its upper bound, so each offset is a whole
+                    // number from -3 to 2.
+                    Instantiate(HitOrb, new Vector2(transform.position.x + UnityEngine.Random.Range(-3, 3), transform.position.y + UnityEngine.Random.Range(-3, 3)), Quaternion.identity);
                 }
-            }
-        }
-        else if (attackUp)
-        {
-            RaycastHit2D[] hits = Physics2D.BoxCastAll((Vector2)UpAttackPosition.position, UpAttackSize, 0, transform.position, 0, HitMask);
-
-            foreach (RaycastHit2D hit in hits)
-            {
-                if (hit.collider != null)
-                {
-                    if (hit.collider.gameObject.tag == "Enemy")
-                    {
-                        playerHp.FirstCharUltFill.fillAmount += playerHp.salaryForHit;
-                        playerHp.Heal();
-                        hit.collider.GetComponent<EnemyHealth>().TakeDamage(damageCoeff);
-                    }
-                    // Striking upward pushes the player down at half the jump speed, e.g. -8 for
-                    // jumpForce 8 with a 0.02 s step.
-                    _rb.velocity = new Vector2(_rb.velocity.x, -jumpForce * 50 * Time.fixedDeltaTime);
-                    anim.SetTrigger("OffAttak");
-                    HitSound.Play();
-                }
-            }
-        }
+                playerHp.Heal();
+                hit.collider.GetComponent<EnemyHealth>().TakeDamage(damageCoeff);
+            }
+        }
+
+        return struckAny;
+    }
+
+    void EndStrike()
+    {
+        anim.SetTrigger("OffAttak");
+        HitSound.Play();
     }
 
     /// <summary>
